When a brand holds several series with the same series name, for instance one per material, the brand/series tree shows a single element for them and only the first series can be reached from it. The others are silently lost to whoever walks the tree. Every element should give access to all series it stands for, in session order, and a brand element should do so for its whole brand. It should also be possible to narrow these to one material. The tree's shape, its ordering and the single series an element already returns must stay as they are.

The tree groups series by brand and then by the Waarde of the series. Inside a brand, the loop checks whether a child with that Waarde exists, and if so it only looks the child up and assigns it to rekenserie. Nothing is done with the series at hand, r, in that branch. The comment above it says as much: the value is not added again, and the element keeps only the first series' Tag.

That is fine for display, since two identical lines under one brand would only confuse. It is a loss for anything that uses the tree as a way to reach the model. An element has one mTag field and one Tag property, so there is no place where a second series could live. A caller cannot even see that something was dropped.

A small example makes it concrete. Say the session holds, in this order, a series "S70" of brand "A" with KenmerkendeGrondstof "H", and another "S70" of brand "A" with "K". With an empty material and filter, the present lines give one child "S70" under "A", whose Tag is the "H" series. The "K" series passes through the lookup branch and leaves no trace.

With the new lines the child is still the only "S70", and its Tag is still the "H" series. Its Series list holds both, "H" first and "K" second. GeefSeries("K") on that child gives a list with just the second one, and GeefSeries("") gives both. The element for brand "A" holds the same two in its own Series.

The obvious alternative is to put the material into the key, or to let every series have its own child. Both change what users see in the tree, and both change the number of children callers walk over. The validation code asks for the whole tree with two empty strings and loops over Kinderen of each brand, and the series picker passes a material code and the typed filter text. Neither should suddenly get different elements, so I keep the grouping and store more on each element.

Another option is to turn Tag into a list. That breaks every reader of Tag, and for most of them one series is probably exactly what they want. So Tag keeps its type and its value, and a separate Series property stands next to it. I do sharpen the comment on Tag, because "the underlying object" suggests there is only one; it now says that this is the first series, and null for a brand.

The constructor is the natural place to start the list. It receives the tag already, so when the tag is not null it goes into mSeries as the first entry. This keeps the relation between the two simple: if an element has a Tag, that Tag is Series[0]. It also means that an element built elsewhere through the public constructor has a sensible Series without any change there. A null tag must not end up in the list, otherwise a brand would begin with an empty entry and any loop that reads a property of each entry would fail.

Filling happens in two spots in the loop. Right after the brand element is known, r is added to the brand's list, whether the element is new or was found. In the lookup branch for a child, r is added to that child's list. I must not add it after the whole if/else for the child, because a new child gets its first series through the constructor and would then hold it twice. For the brand there is no such overlap, as its tag is null.

The order deserves a word. Kinderen is kept sorted by key, but Series follows the order in which the loop meets the series, which is the session order. I leave it so because the first entry then agrees with Tag, and sorting would need a criterion that the tree does not have: within one child the keys are equal. The comments say this, so nobody expects brand-level Series to run parallel to Kinderen.

For narrowing by material I add GeefSeries, which treats an empty material as no restriction, just as the tree's own parameter is meant. Otherwise it compares KenmerkendeGrondstof exactly, so "h" does not find "H". It always returns a new list, including in the empty case, so a caller can sort or trim the result without harming the element. Series itself returns the live list, as Kinderen does; a read-only wrapper would be stricter, but would make two neighbouring properties behave differently for little gain. The remarks on MerkSerieBoom also state that Series only covers what passed the filters, so a tree built for "K" never offers the "H" series through its elements.

A test should pin down the two-material example: one child, Tag equal to the first series, Series with both in order, and the brand with both as well. A second case should have one series only, where Series of the child must have exactly one entry; that catches a double addition. A third should build the tree with material "K" and find only the "K" series in both places. For GeefSeries, a material that does not occur should give an empty list and not null, and changing the list returned for an empty material should leave Series untouched.

What remains is the use of it. The validation loop still visits each child once, so if it is meant to judge every series it should walk Series of the child; whether that is the intention still has to be checked there. This change only makes that possible. The cost is one extra list per element and at most two additions per series, which is negligible next to the lookups the loop already does.

@@ -21,6 +21,11 @@
         private DhKozijnSerie mTag;
 
         /// <summary>
+        /// Alle series waar het element voor staat, in de volgorde van de sessie
+        /// </summary>
+        private List<DhKozijnSerie> mSeries = new List<DhKozijnSerie>();
+
+        /// <summary>
         /// Vertakkingen van het element
         /// </summary>
         private List<DhKozijnSerieBoomItem> mKinderen = new List<DhKozijnSerieBoomItem>();
@@ -29,10 +34,16 @@
         /// Creëert een nieuw item voor een boomstructuur.
         /// </summary>
         /// <param name="key">De te tonen naam van het element</param>
+        /// <param name="tag">De (eerste) serie van het element, null bij een merk</param>
         public DhKozijnSerieBoomItem(string key, DhKozijnSerie tag)
         {
             this.mKey = key;
             this.mTag = tag;
+            // A brand has no series of its own, so its list starts empty; for a series element
+            // the Tag is always the first entry.
+            if (tag != null){
+                this.mSeries.Add(tag);
+            }
         }
 
         /// <summary>
@@ -44,7 +55,8 @@
         }
 
         /// <summary>
-        /// Haalt het onderliggende object op
+        /// Haalt het onderliggende object op: de eerste serie van het element, null bij een merk.
+        /// Zie <see cref="Series"/> voor alle series van het element.
         /// </summary>
         public DhKozijnSerie Tag
         {
@@ -52,6 +64,19 @@
         }
 
         /// <summary>
+        /// Haalt alle series op waar het element voor staat.
+        /// Bij een serie zijn dit alle series met dezelfde naam binnen het merk,
+        /// bij een merk alle series van dat merk.
+        /// </summary>
+        /// <remarks>
+        /// De volgorde is die van de sessie, niet de gesorteerde volgorde van de kinderen.
+        /// </remarks>
+        public List<DhKozijnSerie> Series
+        {
+            get { return mSeries; }
+        }
+
+        /// <summary>
         /// Haalt de kindknooppunten op in de structuur
         /// </summary>
         public List<DhKozijnSerieBoomItem> Kinderen
@@ -60,6 +85,21 @@
         }
 
         #region Methodieken
+
+        /// <summary>
+        /// Geeft de series van dit element met het opgegeven materiaal.
+        /// </summary>
+        /// <param name="materiaal">De kenmerkende grondstof, leeg voor alle series</param>
+        /// <returns>Een nieuwe lijst met series, leeg als er geen voldoet.</returns>
+        public List<DhKozijnSerie> GeefSeries(string materiaal){
+            if (string.IsNullOrEmpty(materiaal)){
+                // A copy, so that the caller never alters the list of the element itself.
+                return new List<DhKozijnSerie>(mSeries);
+            }
+            return mSeries.FindAll(s => {
+                return s.KenmerkendeGrondstof == materiaal;
+            });
+        }
 
 
         /// <summary>
@@ -75,7 +115,13 @@
         /// <summary>
         /// Geeft de boomstructuur terug.
         /// </summary>
+        /// <param name="materiaal">De kenmerkende grondstof, leeg voor alle materialen</param>
+        /// <param name="filter">Tekst die in de naam van de serie voorkomt, leeg voor alle namen</param>
         /// <returns>De gevulde boomstructuur.</returns>
+        /// <remarks>
+        /// Series met dezelfde naam binnen een merk delen één element. Ze zijn allemaal
+        /// bereikbaar via <see cref="Series"/>, voor zover ze aan de filters voldoen.
+        /// </remarks>
         public static List<DhKozijnSerieBoomItem> MerkSerieBoom(string materiaal, string filter = ""){
             DhKozijnSessie sessie = DhKozijnSessieFactory.Huidig();
             //Maak parent structuur (merken)
@@ -129,13 +175,19 @@
                         rekenMerken.Add(merk.Record.Waarde, rekenmerk);
                     }
 
+                    // The brand element collects every series of the brand, also those that share
+                    // a child element below.
+                    rekenmerk.mSeries.Add(r);
+
                     // Series keys are looked up among the children of their own brand only, so a
-                    // series Waarde already present under that brand is not added again and keeps
-                    // only the first series' Tag.
+                    // series Waarde already present under that brand gets no second element. The
+                    // element keeps the first series as Tag and collects the others in Series.
                     DhKozijnSerieBoomItem rekenserie = null;
                     //Doorzoek indeces
                     if (rekenmerk.Kinderen.Exists(k => k.Key == serie.Record.Waarde)){
                         rekenserie = rekenmerk.Kinderen.Find(k => k.Key == serie.Record.Waarde);
+                        // Only here: a new element receives its first series in the constructor.
+                        rekenserie.mSeries.Add(r);
                     }
                     else{
                         // Series are kept sorted within their brand in the same way.
